When a command definition names a reply property that the command does not have, the command is still sent and the mistake is swallowed, so a broken definition looks like an empty answer. Report it as an invalid parameter without contacting the projector. Definitions that name no reply property must keep working.

`SendCommand` sends the command first and only then looks up `commandDef.ResponseProperty` by reflection. If the name matches no property, `GetProperty` returns null, the chained `GetValue` call throws a `NullReferenceException`, and the bare `catch` discards it. `response` stays null and `ret` keeps the value that `SendCommands` gave. A successful exchange with a wrong definition is therefore indistinguishable from a projector that has nothing to say. That matters because operations such as `GetModelInfoOperation` assign the outcome of `getCommandResponse` straight to `_result`.

I want to resolve the property before sending, because the command object already exists at that point and its type is all the lookup needs. A definition that cannot be read back then never reaches the device. Checking inside the existing `try` after the send would be a smaller change, but the projector would already have acted on the command. For the failure I reuse `CommResult.ERR_INVALID_PARAM`, the value returned just above for another rejected command, so callers need no new result code.

A null or empty name is different. Commands that only set something probably have no reply property, and today they are sent with a null `response`. I skip the lookup for them, so that outcome remains. An ambiguous name makes `GetProperty` throw `AmbiguousMatchException`. That name can never yield a reply either, so I treat it like a missing property. A getter that throws is a runtime matter rather than a bad definition, so it still leaves `response` null and `ret` untouched.

Take a command type with a `ModelName` property and a definition that says `ModelNmae`. Today the command goes out, `response` is null and `ret` can be a success; afterwards the result is `ERR_INVALID_PARAM` and `SendCommands` is not called. With an empty name, both versions send the command and leave `response` null. A test should pin down both cases, plus a correct name that still returns its value. The existing command definitions still have to be checked for wrong names that have gone unnoticed, since those commands will now be refused.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using TALTEREL.ProjectorInformation;
 using Privatra.Comm.Projector;
@@ -117,13 +118,29 @@
                 return CommResult.ERR_INVALID_PARAM;
             }
 
+            // A definition without a reply property is sent and leaves response null. A name that
+            // does not resolve to one property of the command returns ERR_INVALID_PARAM without
+            // contacting the device.
+            PropertyInfo responseProperty = null;
+            if (!string.IsNullOrEmpty(commandDef.ResponseProperty))
+            {
+                try
+                {
+                    responseProperty = comms[0].GetType().GetProperty(commandDef.ResponseProperty);
+                }
+                catch (AmbiguousMatchException)
+                { }
+
+                if (responseProperty == null) { return CommResult.ERR_INVALID_PARAM; }
+            }
+
             CommResult ret = this._pjCom.SendCommands(comms, out comm);
 
             try
             {
                 // The reply property is read whatever the send result was. If reading it throws,
                 // response stays null.
-                response = comms[0].GetType().GetProperty(commandDef.ResponseProperty).GetValue(comms[0], null);
+                if (responseProperty != null) { response = responseProperty.GetValue(comms[0], null); }
             }
             catch
             { }
